When the player closes the endless top-spot reward window and the server does not credit the award, nothing happens: no message, no second attempt, and the diamonds the player has just been shown never arrive in that session. A failed claim should be attempted again a few times with a pause between, wait while the connection is down, and leave a warning each time it fails. When the attempts run out, the player's info should be refreshed so the balance matches the server. Logging out, going offline, a fresh login or a game restart must end any outstanding repeats.

Tick watches rewardsWindow, and on the first frame where the window reports isHide it sets the field to null and calls ClaimTopAward once. The callback acts only when credited is above zero, in which case it asks for the player info. Any other value falls through the lambda without a trace. Because the field is already null by then, the next Tick returns at its first line, so nothing in the class remembers that an award is still owed.

That matters because the window has already told the player about the award: Initialize receives endlessAward before the window closes. A brief network problem at the moment of closing is enough for the player to see a number and not get it, and nothing in the log explains why. I take zero or less to be what the claim reports for a failure, probably the same value as for "nothing waiting"; the present lambda already treats everything not above zero alike, so I keep that reading.

The fix has to separate "the window has closed" from "a claim is due". I keep the window check as the trigger, but it now only marks the claim as due and resets the try count and the waiting time. The second half of Tick sends a claim whenever one is due, its wait is over and the connection is up. It clears the due mark before calling out, so only one request goes out per due claim, and this also holds if the callback happens to run immediately inside the call.

A simpler idea is to put rewardsWindow back when the claim fails, so the next frame tries again. That would send requests as fast as answers fail, with no end, and would keep a hidden window around as a state flag. Setting openingsDue again is another possibility, but it would wait for some later player info and could bring the sign-in window back too. A small bounded retry is easier to reason about: three tries in all, five seconds after each failure.

Take an award of 50 where the server answers 0. Today the window closes, one claim goes out, the callback compares 0 with zero, and that is the end of it. With the new code, if that answer arrives at 100 seconds of real time, the log says "LoginController: top award of 50 not credited, try 1 of 3" and the next claim is held until 105 seconds. If that one answers 50, awardDue goes to zero and GetPlayerInfo is called, just as it is today after a first success. If the second and third also answer 0, the third failure logs that the claim is given up after 3 tries, and no fourth is sent.

Giving up also calls GetPlayerInfo. There is a case where the server credits a claim but its answer gets lost; a later try would then probably report zero, because nothing is waiting any more, and the shown balance would stay out of date. Asking for the player info once at the end brings the client in line with whatever the server holds. This rests on a repeated claim never crediting twice. The call carries no amount, so the server presumably pays out only what is waiting, but that should be confirmed on the server side before release.

The connection check uses networkState against AldearyConnected. Holding the claim there means that closing the window during a dropout no longer spends a try on a request that cannot arrive. The wait uses realtimeSinceStartup rather than scaled time, so a paused game does not stretch the five seconds. NetworkPump already calls Tick every frame, so no timer or coroutine is needed.

Retries must not outlive the login they belong to. Logout, SetOffLineState and StartOfGame therefore drop the outstanding claim, and so does a successful login just before openingsDue is set, since OnPlayerInfo can then offer the award again if the server still reports it. Dropping sets awardDue to zero, and a failure that finds it at zero only logs a warning and schedules nothing. That covers an answer still in flight at logout. A window left open across a logout still gets its single claim when it closes, as it does now, but no repeats.

I keep the callback as a lambda, since its parameter type is inferred there, and move the failure handling into a private method. No public signature changes, so the callers of Tick, Logout, SetOffLineState and StartOfGame are untouched. The summary on Tick has to mention the repeats, because its present wording promises a credit that may not come at the first attempt.

A test should pin the sequence with a fake claim answer. Three zeros should give exactly three claims at least five seconds apart, three warnings and one player info request. A zero followed by a positive value should give two claims and one request. A logout between a failure and its repeat should leave no further claim, a closed window while disconnected should send nothing until the state is connected again, and a first-time success should behave exactly as it does today.

@@ -9,6 +9,13 @@
 {
 	private static bool lobbyReady, openingsDue;
 	private static DiamondRewardsWindow rewardsWindow;
+
+	private const int MaxClaimTries = 3;
+	private const float ClaimRetrySeconds = 5f;
+	// the award DiamondRewardsWindow showed (0: none, or its login is over) and how its claim stands
+	private static int awardDue, claimTries;
+	private static bool claimDue;
+	private static float nextClaimAt;
 
 	private static LoginMessageNet Net => NetworkManager.Instance.GetMessageController<LoginMessageNet>();
 
@@ -30,6 +37,7 @@
 			Debug.Log("LoginController: signed in as " + UserData.ID + " (" + UserData.nickName + ")");
 			GlobalEvent.DispatchEvent(EventEnum.LoginSucess);
 			GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
+			DropClaim(); // an award still waiting is shown again
 			openingsDue = true;
 			OnPlayerInfo();
 		});
@@ -41,6 +49,7 @@
 	public static void Logout()
 	{
 		UserData.IsLoginSucess = openingsDue = false;
+		DropClaim();
 		AdManager.GetInstence().LinIslogin = false;
 		AdManager.GetInstence().LinLoginTime = -20;
 	}
@@ -49,6 +58,7 @@
 	{
 		UserData.IsLoginSucess = false;
 		openingsDue = false;
+		DropClaim();
 		Debug.Log("LoginController: offline");
 	}
 
@@ -56,6 +66,7 @@
 	{
 		lobbyReady = openingsDue = false;
 		rewardsWindow = null;
+		DropClaim();
 		SignInWindow.isOpen = false;
 	}
 
@@ -81,15 +92,60 @@
 			{
 				((DiamondRewardsWindow)win).Initialize(0, endlessAward);
 				rewardsWindow = (DiamondRewardsWindow)win;
+				awardDue = endlessAward;
 			});
 		}
 	}
 
-	/// <summary>Every frame (NetworkPump): once DiamondRewardsWindow has closed, the server credits the award.</summary>
+	/// <summary>Every frame (NetworkPump): once DiamondRewardsWindow has closed, asks the server to credit the award;
+	/// a claim that fails is repeated after a wait, up to MaxClaimTries in all.</summary>
 	public static void Tick()
 	{
-		if (rewardsWindow == null || !rewardsWindow.isHide) return;
-		rewardsWindow = null;
-		Net.ClaimTopAward(credited => { if (credited > 0) Net.GetPlayerInfo(); });
+		if (rewardsWindow != null && rewardsWindow.isHide)
+		{
+			rewardsWindow = null;
+			claimDue = true;
+			claimTries = 0;
+			nextClaimAt = 0f;
+		}
+		if (!claimDue || Time.realtimeSinceStartup < nextClaimAt) return;
+		if (NetworkManager.Instance.networkState != NetworkState.AldearyConnected) return;
+		claimDue = false;
+		claimTries++;
+		Net.ClaimTopAward(credited =>
+		{
+			if (credited > 0)
+			{
+				awardDue = 0;
+				Net.GetPlayerInfo();
+			}
+			else ClaimFailed();
+		});
+	}
+
+	private static void ClaimFailed()
+	{
+		if (awardDue == 0)
+		{
+			Debug.LogWarning("LoginController: a top award was not credited, its login is over");
+			return;
+		}
+		if (claimTries < MaxClaimTries)
+		{
+			Debug.LogWarning("LoginController: top award of " + awardDue + " not credited, try " + claimTries + " of " + MaxClaimTries);
+			nextClaimAt = Time.realtimeSinceStartup + ClaimRetrySeconds;
+			claimDue = true;
+			return;
+		}
+		Debug.LogWarning("LoginController: top award of " + awardDue + " not credited, given up after " + claimTries + " tries");
+		awardDue = 0;
+		// a claim may have been credited and its answer lost: show what the server holds
+		Net.GetPlayerInfo();
+	}
+
+	private static void DropClaim()
+	{
+		claimDue = false;
+		awardDue = 0;
 	}
 }
